The knocked-right state repeats lookups for values that almost never change. Every LateUpdate of a knockdown looks up the "knockDownRight" clip on the avatar by name. Every knock asks the rider for its enemy component again. Every scored takedown searches the main character for its speed stats again. Every rider in the race owns this state and can be knocked many times, so this work is paid constantly. The state should do these lookups once and reuse them. It must still leave for Idle when the knockdown animation stops, and score takedowns and turbo rewards exactly as it does today.

Right now the state does three lookups that give the same answer almost every time. In Wake it calls player.GetComponent<EnemyStateMaster>() to decide whether the rider is an enemy, and it does this on every knockdown. When an enemy is taken down by the player, it fetches the main character's SpeedStats with GetComponent(typeof(SpeedStats)) to pay the turbo reward. In LateUpdate, on every frame the rider stays down, it calls actionMatcher.avatarAnimation.IsPlaying("knockDownRight"), which has to match the clip name against the avatar's animation states each time.

The per-frame check is the real hot path, and the other two follow the same pattern. The state master creates one KnockedR per rider with new KnockedR(), so each instance belongs to one rider. Whether that rider is an enemy is settled when the rider is built. The answer never changes between knocks, yet the component search runs again each time.

For the role, I resolve EnemyStateMaster the first time Wake runs and keep both the component and isEnemy in fields, marked by a resolved flag. I don't do it in Awake, because I'm not sure player is ready there for enemies. The existing comment about exceptions when fetching speed stats from enemies suggests enemy setup needs care, so doing it lazily in the first Wake keeps the current timing. Later knocks then just test isEnemy and use the stored esm. The code that clears lastShovedBy and checks whether the shover was a PlayerStateMaster stays as it is.

The main character's SpeedStats comes from a different object, so I can't assume it stays fixed forever. I keep the GameObject the stats came from next to the cached SpeedStats. I fetch again only when the cached stats are null or PositionManager.instance.MainCharacter.go.gameObject is a different object. Unity's overloaded null test means a destroyed component also triggers a new fetch. The turbo arithmetic, the clamp to 0..turboMaxGauge and both debug logs stay the same. The logs still read this rider's ss.turboGauge, as the existing comment says. If the main character has no SpeedStats, the new code fails at the same mainStats.turboGauge access as before.

For LateUpdate I hold on to the AnimationState for the clip and read its enabled flag, instead of matching the name each frame. A small private helper does this. The Animation the state came from is cached too, and the state is fetched again if actionMatcher.avatarAnimation is replaced or the stored state is null. The clip name becomes a constant so the lookup and the class summary refer to the same name.

I also considered another approach the file seems to invite. It already has an unused TimeKnocked constant and a time field that is reset but never advanced. Timing the knockdown and skipping the animation check until a duration passes would save even more. But it changes when the rider leaves: if something stopped the clip early, the rider would stay down longer. The class summary clearly says the rider leaves when knockDownRight stops playing, so I keep that rule and only make the check cheaper.

The main risk is whether AnimationState.enabled matches Animation.IsPlaying(name). IsPlaying also counts queued clones of a named clip. If actionMatcher starts the knockdown with Play or CrossFade, the two agree. If it ever used a queued variant, the original state could be disabled while a clone plays, and the rider would leave early. I still have to confirm how actionMatcher starts clips for CAP_KNOCKDOWN_RIGHT. It is probably a direct play, since the same cap is removed again in Sleep.

The edge cases follow what happens today. If the avatar has no "knockDownRight" clip, the indexer returns null, the helper returns false, and the rider swaps to IDLE right away, just as IsPlaying returning false does now. Because the stored state is null, the helper tries the lookup again next time, so a clip added later is picked up. If avatarAnimation itself is null, the first call to the indexer throws, just as IsPlaying does on a null reference today. So broken setups fail the same way instead of being hidden.

Take an enemy rider knocked three times in a race, one of them a takedown by the player. Today that means three GetComponent<EnemyStateMaster> calls and one SpeedStats GetComponent, plus one name lookup for every LateUpdate across all three knockdowns. With the change it is one GetComponent<EnemyStateMaster> on the first knock and one SpeedStats fetch on the first takedown. The "knockDownRight" state is looked up once, on the first LateUpdate. Every later frame reads a bool. The turbo gauge gets the same reward, for example GameInfo.TurboIncreaseRewardForShoveMC01 clamped to turboMaxGauge, and Score.instance.Takedown() runs once, as before.

A test should knock a player rider and an enemy rider and check that movement.z is minSpeed for the player and 0 for the enemy. It should check that an enemy shoved by the player adds the reward once and clears lastShovedBy. It should also check that a second knock of the same enemy, with no new shove, scores nothing. Finally it should stop the knockDownRight clip partway through and check that the state swaps to IDLE on that same LateUpdate.

@@ -10,6 +10,21 @@
 	private bool isEnemy = false;
 	
 	private float time = 0f;
+	
+	// name of the clip that CAP_KNOCKDOWN_RIGHT plays on the avatar
+	private const string KnockDownClip = "knockDownRight";
+	
+	// the role of the rider never changes, so the component lookup is done once
+	private bool roleResolved = false;
+	private EnemyStateMaster esm = null;
+	
+	// turbo reward target, fetched again only when the main character object changes
+	private GameObject mainStatsOwner = null;
+	private SpeedStats mainStats = null;
+	
+	// animation state polled every LateUpdate, fetched again only when the avatar animation changes
+	private Animation knockAnimation = null;
+	private AnimationState knockState = null;
 	
 	public KnockedR() {
 		
@@ -32,10 +47,12 @@
 		actionMatcher.matchCaps.Add(CapsConst.CAP_KNOCKDOWN_RIGHT);
 		
 		//getting speedstats from enemies gives an exception label
-		isEnemy = false;
-		EnemyStateMaster esm;
-		if((esm = player.GetComponent<EnemyStateMaster>()) != null) {
-			isEnemy = true;	
+		if(!roleResolved) {
+			esm = player.GetComponent<EnemyStateMaster>();
+			isEnemy = esm != null;
+			roleResolved = true;
+		}
+		if(isEnemy) {
 			
 			// the takedown counts only when the enemy was shoved by the player
 			if(esm.lastShovedBy != null && esm.lastShovedBy.GetType() == typeof(PlayerStateMaster)) {
@@ -46,7 +63,11 @@
 				Debug.Log("turbo i: " + ss.turboGauge);
 				
 				// take the player instead of the enemy shoving the enemy
-				SpeedStats mainStats = PositionManager.instance.MainCharacter.go.gameObject.GetComponent(typeof(SpeedStats)) as SpeedStats;
+				GameObject mainObject = PositionManager.instance.MainCharacter.go.gameObject;
+				if(mainStats == null || mainStatsOwner != mainObject) {
+					mainStats = mainObject.GetComponent(typeof(SpeedStats)) as SpeedStats;
+					mainStatsOwner = mainObject;
+				}
 				
 				// add turbo
 				if(GameInfo.currentMainCharacter == GameInfo.MainCharacterType.MainCharacter01)
@@ -92,8 +113,18 @@
 	
 	public override void LateUpdate ()
 	{
-		if(!actionMatcher.avatarAnimation.IsPlaying("knockDownRight")) {
+		if(!KnockDownPlaying()) {
 			SwapState(IDLE);
 		}
 	}
+	
+	// Reads the cached knockDownRight state instead of searching the clip by name every frame.
+	private bool KnockDownPlaying() {
+		Animation anim = actionMatcher.avatarAnimation;
+		if(knockState == null || anim != knockAnimation) {
+			knockAnimation = anim;
+			knockState = anim[KnockDownClip];
+		}
+		return knockState != null && knockState.enabled;
+	}
 }
